When a line tracer is set up, it stops collecting threshold values either because one reached the length limit or because 64 have been taken. Both endings leave the same end marker, so code using the tracer cannot ask which one happened. A finely spaced line can therefore run out of thresholds before the strip does, with no sign that the rest is treated as one band. Let callers ask a tracer whether its table is complete, how many real values it holds, and up to what distance it can be trusted. Table contents and trace results must stay as they are.

Initialize fills Thresholds from a stream and compares each value with a limit of ByteLength + 512. The loop leaves early when a value reaches that limit, and otherwise it ends once 64 values have been taken. In both cases the next step writes the sentinel 2147418112, either over the entry that hit the limit or into slot 64. At that moment the loop index says exactly how the table ended, and then it is thrown away.

That loss is the gap. An early exit means the table spans the whole limit. Running through all 64 means it stops wherever the last value happened to be, and everything beyond that sits in one band that only the sentinel closes. The narrow, wide and distance tracers all go through this setup, so the question applies to each of them. A subclass could hunt for the sentinel and check whether it sits in slot 64, but that repeats a magic number and a scan, and code outside the hierarchy cannot reach the protected array at all.

Take a ByteLength of 300, which gives a limit of 812, and suppose the stream yields 0, 400, 800, 1200. The fourth value reaches the limit, so the table becomes 0, 400, 800 and the sentinel. Today nothing more is recorded. With the new state the tracer reports 3 values, a complete table and a reach of 812. The array itself is identical either way.

Now suppose the values are 4 apart. The sixty-fourth is 252, below the limit and even below the ByteLength of 300, and the sentinel lands in slot 64. Today that is just another table ending in a sentinel. Afterwards the tracer reports 64 values, an incomplete table and a reach of 252, so a caller can decide to treat distances from there on differently.

I want three answers and not only a yes or no. The flag alone says something is missing but not where it starts, and the count alone makes every caller know about the 64. For a complete table I use the limit as the reach: the value that hit it is overwritten by the sentinel, and the limit is what the loop actually promises. For a cut table the reach is the last real entry, in slot 63. This reading assumes the stream values do not decrease, which is probably so given how the table is scanned upward, but it is worth checking.

The obvious alternative is a bigger table, or one that grows. That would change which band distant positions fall into, and so probably the drawn output, and any fixed size can still be outrun by a finer spacing. Throwing when the table runs out is worse, since lines that draw today would stop drawing. Reporting the state leaves the choice with the caller, and the sentinel keeps both its value and its slot.

The boundary needs care. If the sixty-fourth value itself reaches the limit, the loop breaks at index 63, so the table is complete with 63 real values and the sentinel in slot 63. Setting the flag right where the loop breaks gets this right without comparing indexes afterwards. Because Initialize can run again on the same tracer, the flag has to be cleared before the loop, or a cut table would inherit the previous answer. Count and reach are assigned on every pass, so they need no clearing.

Tests should pin the early exit, the cut table and that boundary: with a limit of 812, values 13 apart reach 819 on the sixty-fourth and count as complete, while values 12 apart stop at 756 and do not. A further test should initialize one tracer with a complete table and then with a cut one, and see the answers follow. The array contents should also be checked up to the sentinel, since they must not move. The file's opening comment tells subclasses what to read after Initialize, so it should mention the new questions too.

@@ -5,7 +5,8 @@
  * Trace method calls Reader.cqk, recomputes one tile coordinate from Reader.cqr, moves the given
  * walker, sampler or triangle by the change since the previous tile, and returns that object's
  * value divided by LengthDivisor. Subclasses must call Initialize before any Trace method, then
- * read Thresholds, ByteLength and Buffer to build output strips.
+ * read Thresholds, ByteLength and Buffer to build output strips. A finely spaced segment can use up
+ * the Thresholds table early; HasCompleteThresholds and GetThresholdReach tell whether and where.
  */
 using System;
 
@@ -47,6 +48,21 @@
     /// table upward from index 1 and rely on the sentinel to end.
     /// </summary>
     protected int[] Thresholds = new int[65];
+
+    /// <summary>
+    /// Number of stream values in front of the sentinel, which is also the sentinel's index.
+    /// </summary>
+    private int ThresholdCount;
+
+    /// <summary>
+    /// Distances below this value are settled by the table; it is in the units of the entries.
+    /// </summary>
+    private int ThresholdReach;
+
+    /// <summary>
+    /// True when a stream value reached the limit before the 64 slots were used up.
+    /// </summary>
+    private bool ThresholdsComplete;
 
     /// <summary>
     /// Strip staging area reused on every step; subclasses write the center sample at index 66 and
@@ -84,6 +100,7 @@
         RowIndex = 0;
         BitStream stream = new BitStream(0, segment.dxs ? (segment.dxp << 8) : (segment.dxo << 8), segment.dxu);
         int limit = ByteLength + 512;
+        ThresholdsComplete = false;
         int i;
         // Collects successive stream values until one reaches ByteLength + 512 or 64 have been
         // taken.
@@ -92,13 +109,18 @@
             Thresholds[i] = stream.cqr();
             if (Thresholds[i] >= limit)
             {
+                ThresholdsComplete = true;
                 break;
             }
             stream.cqk();
         }
+        ThresholdCount = i;
+        // A complete table serves every distance below the limit, a cut one only those below its
+        // last stream value.
+        ThresholdReach = ThresholdsComplete ? limit : Thresholds[BlockLimit - 1];
         // The entry that hit the limit, or slot 64 when none did, becomes the sentinel that ends
         // later scans.
-        Thresholds[i++] = 2147418112;
+        Thresholds[ThresholdCount] = 2147418112;
     }
 
     public int TraceHorizontalRun(ref LineEdgeWalker walker)
@@ -230,6 +252,25 @@
         return ByteLength;
     }
 
+    /// <summary>
+    /// False when the 64 slots ran out first, so distances from GetThresholdReach onward all fall
+    /// into the last band.
+    /// </summary>
+    public bool HasCompleteThresholds()
+    {
+        return ThresholdsComplete;
+    }
+
+    public int GetThresholdCount()
+    {
+        return ThresholdCount;
+    }
+
+    public int GetThresholdReach()
+    {
+        return ThresholdReach;
+    }
+
     public int GetTileSpan()
     {
         return TileSpan;
